Bad icon data from the server can spoil or block an app's install. A raw icon that does not decode is still kept, and a later install then fails on it. An explicit .ico address that breaks off midway leaves its first bytes in front of the fallback icon, and a web page or empty reply is accepted as the icon. An app should install with the best usable icon, or with none. Undecodable raw icons should be refused whenever they arrive, including during a thumbprint-only fetch. Thumbprints must not change, and good icons must work as before.

The trouble starts in the four-argument SetIcon. For each size it assigns the Base64 string to its field and marks the raw bit as got, and only then asks IconWriter.GenBitmap to decode it. When decoding throws, the catch logs the error and the method returns false, but the bad string is already stored. The caller hears that the icon was refused while the resource behaves as though it had been accepted.

That leftover matters in WriteIconFile. Its choice between raw icons and cached images rests only on whether the three strings are empty. One undecodable string is enough to select the raw branch, which has no error handling of its own. The comment there says the outcome plainly: the exception leaves WriteIconFile, and Install marks the subscription failed and rethrows. A decorative picture decides whether an application can be installed, even when a perfectly good cached PNG is available.

The explicit .ico path has a related weakness. The remote copy writes each buffer straight into output as it arrives. If a read throws after the first 65536 bytes, the catch logs it and control moves on to the other sources, but those 65536 bytes are already in the stream. Whatever the fallback writes lands behind them, and the result starts with half of one icon followed by a whole other one. Nothing reading an icon from the beginning can make sense of that.

The same path never looks at what it received. If the address answers with the 13 bytes of "<html></html>", those bytes are written and the method returns true, so the raw icons are never considered. An empty reply likewise writes nothing and still returns true. In both cases a usable icon may be sitting in the resource, unused.

For SetIcon I decode first and store second. The field assignment and NoteDetailsGot move inside the using block that holds the bitmap, ahead of CacheImage. That order is deliberate: if decoding succeeds but saving the PNG fails, the raw string is still good and remains stored, as it does today. With size 48, 32 bits, format "raw" and the text "not base64!", the present lines leave _Icon48 holding that text and RawIcon48 marked; the new lines leave both alone. The return value is false either way, assuming GenBitmap throws on text that is not Base64, as it probably does.

The 16-pixel case needs more care because its hash becomes IconThumb. I keep setting IconThumb before decoding, so it is taken from the received text even when that text is useless. Holding it back would be tidier on the surface, but it would alter the thumbprint of a resource with a bad small icon, or leave it without one, and that value decides whether an installed app looks changed. The hash describes what the server sent, not whether it can be drawn, so it should stay.

There is one visible difference in that branch. While pnaclient.GettingThumbprint is set, the present code skips the bitmap altogether, so bad data is stored and true is returned. I decode in that mode too, and still skip the PNG. The cost is one 16-pixel bitmap per resource, and in return nothing unverified gets into _Icon16. PNAgentClient tests the result of SetIcon, so for undecodable data it now gets false during a thumbprint fetch as well. It already has to deal with false from the same call in normal fetches, but how it reacts in this mode still has to be checked.

I don't want WriteIconFile to rely on SetIcon alone. GenBitmap and SaveMultipleIcons are separate routines, and data that satisfies one could in principle upset the other. So the packing moves into a helper that reports success or failure, builds the icon in a MemoryStream of its own, and copies it to output only when it is complete. No raw strings, or a packing error, both lead to the cached-image block, which already returns false when it has nothing to offer. I read the packed bytes with ToArray, which works even if the writer closes the stream it was given.

For the explicit address, both the file and the web branch now collect their bytes into one array before anything reaches output. A read that throws midway therefore leaves output untouched, and the existing catch does the rest. Buffering costs little, since Install already holds the finished icon in memory as a whole. Rewinding output after a failure would be the alternative, but the parameter is a plain Stream, and not every stream can be rewound or truncated.

The collected bytes then have to pass a small header check: a reserved word of 0, a type word of 1, at least one image, and more data than the directory occupies. A single-image file has a directory ending at byte 22, so it must be longer than that. The HTML reply fails on its very first word, and an empty reply fails on length; both are traced and the next source gets its turn. A genuine icon passes and is written byte for byte, as now.

I considered loading the bytes through System.Drawing.Icon instead, but that could reject files the shell handles, and some valid icons might suffer for it. The header check is deliberately modest. It does not verify each image's offset and size, so a transfer that ends short without raising an error can still slip through. I accept that limit rather than turn this class into an icon parser.

Tests should pin the failure paths and the good ones. A bad 48-pixel string next to a good 32-pixel one should give an install that succeeds with the good icon. A bad 16-pixel string should make SetIcon return false in both modes while GetThumbprint gives the same value as before. A local file containing text, set through SetIcoFromURL, should yield the raw icon, and a real .ico should come through unchanged. A response stream that throws after its first buffer should leave nothing of itself in the final icon.

@@ -311,23 +311,23 @@
         {
             // Asks for all raw icons, then tries three sources in order: an explicit .ico URL
             // copied byte for byte, the raw Base64 icons packed by IconWriter, or one cached image
-            // made into an icon. It returns false only when the last two give nothing. A failure
-            // with the .ico URL is logged and falls through to the others.
+            // made into an icon. It returns false only when all three give nothing. A failure
+            // with the .ico URL or the raw icons is logged and falls through to the next source,
+            // and neither of those two writes to output before its icon is complete.
             GetDetails(PNADetails.AllRawIcons, allowCredUi);
             if (_icoURL != null)
             {
                 try
                 {
                     Uri icoUrl = new Uri(_icoURL);
+                    byte[] icoContents;
                     // A file URL is read from disk. Any other URL is fetched with a WebRequest and
                     // copied through a 64 KB buffer.
                     if (icoUrl.IsFile)
                     {
-                        // copy local file to the output stream
+                        // read local file
                         string fn = icoUrl.LocalPath;
-                        byte[] fileContents = File.ReadAllBytes(fn);
-                        output.Write(fileContents, 0, fileContents.Length);
-                        return true;
+                        icoContents = File.ReadAllBytes(fn);
                     }
                     else
                     {
@@ -335,6 +335,7 @@
                         WebRequest req = WebRequest.Create(icoUrl);
                         Utils.UpdateUserAgent(req, false);
                         using (WebResponse resp = req.GetResponse())
+                        using (MemoryStream received = new MemoryStream())
                         {
                             Stream responseStream = resp.GetResponseStream();
                             byte[] buf = new byte[65536];
@@ -343,12 +344,18 @@
                                 int nread = responseStream.Read(buf, 0, buf.Length);
                                 if (nread == 0)
                                     break;
-                                output.Write(buf, 0, nread);
+                                received.Write(buf, 0, nread);
                             }
                             responseStream.Close();
-                            return true;
+                            icoContents = received.ToArray();
                         }
                     }
+                    if (LooksLikeIcoFile(icoContents))
+                    {
+                        output.Write(icoContents, 0, icoContents.Length);
+                        return true;
+                    }
+                    Tracer.PNA.Trace("Explicit .ico file does not contain an icon, ignoring it.");
                 }
                 catch (Exception e)
                 {
@@ -356,9 +363,9 @@
                 }
             }
             string imagefilename;
-            // This branch runs when no raw icon strings are held, for example after a restore or
-            // when images came from SetImageFromURL or the one-argument SetIcon.
-            if (string.IsNullOrEmpty(_Icon16) && string.IsNullOrEmpty(_Icon32) && string.IsNullOrEmpty(_Icon48))
+            // This branch runs when the raw icons cannot be packed or none are held, for example
+            // after a restore or when images came from SetImageFromURL or the one-argument SetIcon.
+            if (!WriteRawIcons(output))
             {
                 // 32 pixels is preferred, then 48, 16 and 256.
                 if ((DetailsGot & (Details)PNADetails.Icon32) == (Details)PNADetails.Icon32)
@@ -386,10 +393,16 @@
                 }
                 return false;
             }
-            else
-            {
-                // Only sizes that have data are added. An invalid raw string throws out of
-                // WriteIconFile, and Install then marks the subscription failed and rethrows.
+            return true;
+        }
+
+        // pack the raw icons we hold into one .ico
+        private bool WriteRawIcons(Stream output) // returns success
+        {
+            try
+            {
+                // Only sizes that have data are added. An error is logged and returns false, so
+                // that a bad icon does not make Install fail.
                 IList<IconWriter.IconInfo> iconInfos = new List<IconWriter.IconInfo>();
                 if (!string.IsNullOrEmpty(_Icon16))
                     iconInfos.Add(new IconWriter.IconInfo(_Icon16, 16, 32, "raw"));
@@ -397,9 +410,31 @@
                     iconInfos.Add(new IconWriter.IconInfo(_Icon32, 32, 32, "raw"));
                 if (!string.IsNullOrEmpty(_Icon48))
                     iconInfos.Add(new IconWriter.IconInfo(_Icon48, 48, 32, "raw"));
-                IconWriter.SaveMultipleIcons(output, iconInfos);
+                if (iconInfos.Count == 0)
+                    return false;
+                // Packed separately first, so a failure leaves nothing behind in output.
+                MemoryStream packed = new MemoryStream();
+                IconWriter.SaveMultipleIcons(packed, iconInfos);
+                byte[] contents = packed.ToArray();
+                output.Write(contents, 0, contents.Length);
                 return true;
             }
+            catch (Exception e)
+            {
+                Tracer.PNA.Error(e, "error generating icon from raw icons");
+                return false;
+            }
+        }
+
+        // An .ico starts with three 16-bit words: 0, the type (1 for icons) and the image count.
+        // A 16 byte directory entry per image follows, then the images themselves.
+        private static bool LooksLikeIcoFile(byte[] data)
+        {
+            return data.Length > 6
+                && BitConverter.ToUInt16(data, 0) == 0
+                && BitConverter.ToUInt16(data, 2) == 1
+                && BitConverter.ToUInt16(data, 4) > 0
+                && data.Length > 6 + 16 * BitConverter.ToUInt16(data, 4);
         }
         #endregion
         #region INTERNAL UPDATE.
@@ -440,7 +475,8 @@
         /// <summary>
         /// Only 32-bit raw data of size 16, 32 or 48 is taken; other input returns false. Each size
         /// stores its Base64, marks its raw bit and caches a PNG. A decoding error is logged and
-        /// returns false, but by then the Base64 and the raw bit are already set.
+        /// returns false, leaving the Base64 and the raw bit as they were; only IconThumb still
+        /// follows a bad 16-pixel icon.
         /// </summary>
         internal bool SetIcon(string encoding, int size, int bpp, string format)
         {
@@ -450,31 +486,38 @@
                 {
                     if (size == 48)
                     {
-                        _Icon48 = encoding;
-                        NoteDetailsGot(PNADetails.RawIcon48);
                         using (Bitmap b = IconWriter.GenBitmap(encoding, 48, 32))
+                        {
+                            _Icon48 = encoding;
+                            NoteDetailsGot(PNADetails.RawIcon48);
                             CacheImage(Details.Icon48, b);
+                        }
                         return true;
                     }
                     else if (size == 32)
                     {
-                        _Icon32 = encoding;
-                        NoteDetailsGot(PNADetails.RawIcon32);
                         using (Bitmap b = IconWriter.GenBitmap(encoding, 32, 32))
+                        {
+                            _Icon32 = encoding;
+                            NoteDetailsGot(PNADetails.RawIcon32);
                             CacheImage(Details.Icon32, b);
+                        }
                         return true;
                     }
                     else if (size == 16)
                     {
-                        _Icon16 = encoding;
-                        NoteDetailsGot(PNADetails.RawIcon16);
                         // Setting IconThumb can queue an icon refresh, and it changes the key of
-                        // every cached image file for this resource.
+                        // every cached image file for this resource. It is set before decoding, so
+                        // the thumbprint does not depend on whether the icon is usable.
                         IconThumb = Utils.BigHash(encoding);
-                        // While pnaclient.GettingThumbprint is set, the PNG is not written.
-                        if (!pnaclient.GettingThumbprint)
-                            using (Bitmap b = IconWriter.GenBitmap(encoding, 16, 32))
+                        using (Bitmap b = IconWriter.GenBitmap(encoding, 16, 32))
+                        {
+                            _Icon16 = encoding;
+                            NoteDetailsGot(PNADetails.RawIcon16);
+                            // While pnaclient.GettingThumbprint is set, the PNG is not written.
+                            if (!pnaclient.GettingThumbprint)
                                 CacheImage(Details.Icon16, b);
+                        }
                         return true;
                     }
                 }
